Saving a page decides with one yes/no for the whole page whether its controls were loaded. If loading stops partway because one tab fails, the next save still stores the tabs that never got their values, overwriting good settings with whatever their controls hold. Conversely, a page on which only a single tab was loaded stores nothing, so changes on that tab are lost.

Saving should store exactly the tabs whose latest load finished and leave the others' stored values alone. A load failure must still reach the caller, and fully loaded pages must save as before.

The problem sits in the boolean settingLoaded. It is meant to keep a page whose controls were never filled from writing those controls over the stored settings, and SaveSetting returns at once while it is false. The idea is right, but the boolean covers the whole page while loading happens tab by tab, and it can be wrong in both directions.

The first direction is the harmful one. LoadSetting(ref XML) sets settingLoaded to true before it enters the loop over pageCallBack. If a tab's callback throws, the loop ends there, yet the page already counts as loaded. Nothing in that method catches the exception, and in a Windows Forms program an exception during an event can leave the window open, so a later save is quite possible. That save walks every entry and calls each SaveSetting callback, including those of tabs the loop never reached.

Take a table with three tabs, A, B and C, each with both callbacks, on a fresh page, and let B's load throw. Today settingLoaded is true, so SaveSetting calls the save callbacks of A, B and C. C's controls still hold what they had before any loading, probably designer defaults, and those replace its stored values. B writes a half-filled state. With the new lines only A is noted as loaded, so only A's save callback runs, and what is stored for B and C stays untouched.

The second direction loses edits quietly. LoadSetting(string, ref XML) runs one tab's callback and never touches settingLoaded. On a fresh page, loading only A leaves the boolean false, and SaveSetting returns before it looks at any entry. The user sees loaded values on A, changes them, and nothing is stored. With the new lines the same sequence notes A as loaded, and the save calls A's callback while skipping B and C.

Moving the assignment of settingLoaded below the loop looks tempting, but it only trades one fault for another. In the example with B failing, A would be loaded correctly and then not saved at all. Setting the boolean in the single-tab overload as well would be worse, because loading A alone would then let the save write B and C from unfilled controls. The question SaveSetting has to answer is about a tab, so the record has to be per tab.

I considered putting that mark on PageCallBackFunction itself. That class is what a tab hands to the page, though, and a public table that pages and tests fill by hand is a poor home for the base class's own bookkeeping. The table can also be assigned anew, since pageCallBack is a public field, and marks on the old entries would vanish with them. A list of tab names inside PageBase survives that, and the name is already the key by which the single-tab overload finds its entry.

I use a List<string> rather than a set. A page has only a handful of tabs, so a linear search costs nothing worth mentioning, and List<string> accepts a null element, which matters for an entry that is built without a TabPageName. Several nameless entries share one mark, which is coarser than I would like, but a full load that succeeds still lets all of them be saved. It does need the System.Collections.Generic import.

Both load overloads should go through one helper, so that the rule lives in one place. LoadTabSetting withdraws the mark, runs the callback if there is one, and sets the mark only after the callback returns. No try block is needed: when the callback throws, the last step is simply not reached and the exception travels on to the caller exactly as it does now. I deliberately do not swallow it or carry on with the next tab, because that would hide failures from callers who get them today.

Withdrawing the mark first matters for a second load. Suppose A and B are loaded, and then B is loaded again from another source and its callback throws halfway. B's controls may now mix two sets of values, and saving that mix would be just as damaging as saving untouched controls. So B drops out of the save until a later load of it completes. The price is that edits made on B after the failure are not stored either, which I find the safer side to err on. A tab that comes after the failing one in a full reload keeps its earlier mark, as its controls still hold the values from its last complete load.

An entry may have a save callback but no load callback. Today it is saved once a full page load has started, and I want to keep that for the ordinary successful case. The helper therefore marks such an entry as soon as its turn comes, since there is nothing that could fail. The same holds when it is loaded by name, which makes the two overloads agree. An entry without a save callback is skipped as before.

SaveSetting has to keep its early return. On a page where nothing was ever loaded, pageCallBack may still be null, and at present the return on settingLoaded keeps the loop from touching it. Checking that the list of loaded names is empty gives the same protection. Once the list has an element, a table must have existed for the load to find that entry.

There is also a timing effect to be aware of. Filling a control can raise its change event, and a page handler might respond to that by saving. Under the present lines such a save in the middle of a full load already stores every tab, even those still waiting. Under the new ones the tab being loaded and the tabs not yet loaded for the first time are left out of it. Whether any page does this still has to be checked, but the result is the better one in either case, and a save after the load covers all tabs again.

For callers the signatures stay as they are. Pages such as the internal tool page and the SNMP page call LoadSetting without arguments, which probably ends in the same loop, and when every callback succeeds every entry is marked and SaveSetting calls the same callbacks in the same table order. Only a page after an incomplete load, or after a load of single tabs, behaves differently. The comments on the two load methods, on SaveSetting and on the two callback fields should state the per-tab rule, because whoever writes a callback needs to know that throwing keeps the tab out of the next save.

The tests can build a small table by hand, as the existing ones already assign pageCallBack directly, with callbacks that count their calls. They should pin down that a failing middle tab leaves only the first tab saved and that the exception reaches the caller, that loading one tab by name saves that tab alone, and that a failed reload takes a tab out until a later load succeeds. Two more cases protect what works now: a page that never loaded anything stores nothing even with a null table, and a full load saves every tab, including one without a load callback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,7 +31,14 @@
         /// A tab whose entry is not Visible is taken off the page.
         /// </summary>
         public bool Visible;
+        /// <summary>
+        /// Fills the tab's controls; null when there is nothing to load. When it throws, the tab
+        /// counts as not loaded and is not saved until a later load finishes.
+        /// </summary>
         public LoadSettingCB LoadSetting;
+        /// <summary>
+        /// Stores the tab's controls; PageBase.SaveSetting calls it only for a loaded tab.
+        /// </summary>
         public SaveSettingCB SaveSetting;
         public EventHandler SendClick;
         public EventHandler GetClick;
@@ -56,7 +64,11 @@
         public FormMain parentForm;
         public Setting setting;
         public PageCallBackFunction[] pageCallBack;
-        private bool settingLoaded;
+        /// <summary>
+        /// TabPageName of every tab whose latest load finished. Kept by name, not on the entries,
+        /// so it stays valid when pageCallBack is filled anew.
+        /// </summary>
+        private readonly List<string> loadedTabs = new List<string>();
 
         /// <summary>
         /// Ties the page to the main form and its settings.
@@ -97,44 +109,44 @@
         }
 
         /// <summary>
-        /// Loads every tab from paraValue.
+        /// Loads every tab from paraValue. An exception of a tab's callback goes to the caller: that
+        /// tab then counts as not loaded, and the tabs after it are left as they were.
         /// </summary>
         public void LoadSetting(ref XML paraValue)
         {
-            settingLoaded = true;
-            foreach (PageCallBackFunction pageCB in pageCallBack)
-            {
-                if (null != pageCB.LoadSetting)
-                {
-                    pageCB.LoadSetting(ref paraValue);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Loads one tab from paraValue.
+            foreach (PageCallBackFunction pageCB in pageCallBack)
+            {
+                LoadTabSetting(pageCB, ref paraValue);
+            }
+        }
+
+        /// <summary>
+        /// Loads one tab from paraValue. SaveSetting then stores that tab, even when the other tabs
+        /// of the page were never loaded; an unknown tab does nothing.
         /// </summary>
         public void LoadSetting(string tabPageName, ref XML paraValue)
         {
             PageCallBackFunction pageCB = FindPageCallBack(tabPageName);
-            if ((null != pageCB) && (null != pageCB.LoadSetting))
-            {
-                pageCB.LoadSetting(ref paraValue);
-            }
-        }
-
-        /// <summary>
-        /// Stores every tab into the settings; a page whose controls were never loaded stores nothing.
+            if (null != pageCB)
+            {
+                LoadTabSetting(pageCB, ref paraValue);
+            }
+        }
+
+        /// <summary>
+        /// Stores every loaded tab into the settings. A tab that was never loaded, or whose latest
+        /// load did not finish, is left out, so its stored values stay as they are; a page without
+        /// any loaded tab stores nothing.
         /// </summary>
         public void SaveSetting()
         {
-            if (false == settingLoaded)
+            if (0 == loadedTabs.Count)
             {
                 return;
             }
             foreach (PageCallBackFunction pageCB in pageCallBack)
             {
-                if (null != pageCB.SaveSetting)
+                if ((null != pageCB.SaveSetting) && IsTabLoaded(pageCB))
                 {
                     pageCB.SaveSetting();
                 }
@@ -230,6 +242,44 @@
             comboBox.DropDownWidth = width;
         }
 
+        /// <summary>
+        /// Loads one tab and marks it as loaded once its callback has returned. The mark is taken
+        /// away first: a callback that throws may leave the controls half filled, and those must
+        /// not be saved. A tab without a load callback has nothing to fail and is just marked.
+        /// </summary>
+        private void LoadTabSetting(PageCallBackFunction pageCB, ref XML paraValue)
+        {
+            SetTabLoaded(pageCB, false);
+            if (null != pageCB.LoadSetting)
+            {
+                pageCB.LoadSetting(ref paraValue);
+            }
+            SetTabLoaded(pageCB, true);
+        }
+
+        /// <summary>
+        /// Sets or takes away the loaded mark of a tab; a name is never in the list twice.
+        /// </summary>
+        private void SetTabLoaded(PageCallBackFunction pageCB, bool loaded)
+        {
+            if (false == loaded)
+            {
+                loadedTabs.Remove(pageCB.TabPageName);
+            }
+            else if (false == IsTabLoaded(pageCB))
+            {
+                loadedTabs.Add(pageCB.TabPageName);
+            }
+        }
+
+        /// <summary>
+        /// True when the latest load of that tab finished.
+        /// </summary>
+        private bool IsTabLoaded(PageCallBackFunction pageCB)
+        {
+            return loadedTabs.Contains(pageCB.TabPageName);
+        }
+
         private PageCallBackFunction FindPageCallBack(string tabPageName)
         {
             if (null == pageCallBack)
